The right gun can only reload once its magazine is empty. The one reload-on-request path, manualReload2, skips every check. It starts over if a reload is already running, which snaps the gun back mid-animation. It runs a full reload when the magazine is already full, and it never sets the RELOADING gun state.

With the RPG, a reload started while a rocket is still parked puts a second rocket on the muzzle.

I want a proper reload on request that a reload button or another script can call. It should be ignored when it makes no sense, and it should leave exactly one rocket loaded.

Today the right gun reloads from one place only. checkReload fires after a shot and starts a reload when Globals.magazineRight is zero or below and the gun is not already RELOADING. It sets gunStateR to RELOADING, sets isReloading to 1 and calls reload. reload resets reloadTimer to Globals.reloadDelay and makes the first call to reloadStart.

Next to that sits manualReload2. It sets isReloading to 1, resets the timer and calls reloadStart. Its own comment says it skips the empty-magazine check and does not set the RELOADING state. Nothing in this class calls it. It is private, so it is probably reached by a message sent by name, perhaps from a reload button. That is the gap I want to close: a reload the player asks for, mid-magazine, that behaves as well as the automatic one.

The unchecked version has three faults. First, calling it while a reload runs puts isReloading back to 1. The next reloadStart then sets reloadHelper to 0 and lerps from startRotation again, so a half-lowered gun jumps back up and the timer starts over. Second, with magazineSize 10 and magazineRight 10, it still runs a whole reloadDelay of dead time. Third, gunStateR stays IDLE throughout. Anything else that reads the gun state, probably the UI, cannot tell the gun is reloading.

I want a public entry point that returns whether a reload actually started, so a button script can react. It ignores the request outside GameState.PLAY. Before initialize, gun is null, and a reload queued during LOADDATA would run its timer against a pose that does not exist yet. It also ignores the request when isReloading is not 0 or gunStateR is already RELOADING, and when magazineRight is at or above magazineSize. Otherwise it mirrors checkReload exactly: it sets RELOADING, sets isReloading to 1 and calls reload.

manualReload2 keeps its name and simply forwards to the new method. A message sent by that name keeps working and now gets the checks.

I am not folding the logic into checkReload. checkReload is tied to the shot path and its empty-magazine test is the whole point there. Sharing reload() keeps the two entry points identical where they should be. The only difference between them is which condition opens the door.

The RPG is the harder case, because rockets are managed separately from the magazine count. initialize parks a rocket on the muzzle. A shot launches currentRocket in one of three places: activateRocket in FREESHOOT, and activateRocketExplode or activateRocketMiss in TARGETS. Phase 2 of reloadStart parks the next rocket unconditionally once lowering ends.

Until now a reload only began after the last round was spent, so a rocket had always just been launched. Even that is not guaranteed: in a game type other than FREESHOOT and TARGETS, fireBullet sends no projectile at all. The magazine still counts down, and the reload stacks a new rocket on top of the unfired one.

A manual reload with rounds left would hit this every time. The present code also leaves currentRocket pointing at the new rocket, so the old one would sit orphaned on the muzzle for good.

I considered checking whether currentRocket is still parented to the muzzle. That relies on RocketControl detaching itself on launch, which I would still have to check, and I would rather not couple to it. A private flag owned by this class is simpler and exact. rocketLoaded is set true wherever a rocket is parked, both in initialize and in phase 2. It is set false right after each of the three activation calls. Phase 2 parks a rocket only when the flag is false.

Two examples for the RPG. With a one-round magazine, FREESHOOT, the rocket fires and rocketLoaded goes false. The magazine hits 0, checkReload starts the reload and phase 2 parks one rocket, the same as before.

In a game type outside FREESHOOT and TARGETS, the present code leaves the first rocket on the muzzle and parks another at every reload. Under the new lines the flag stays true, so phase 2 parks nothing and the unfired rocket stays the active one. A manual reload on a one-round RPG is refused anyway, because the magazine is full.

Two examples for an ordinary gun, with magazineSize 10, magazineRight 4 and reloadDelay 2. Calling the reload once runs the sequence as before: rate is 2 and lowering takes half a second. The difference is that gunStateR now reads RELOADING until the timer expires and handlePlay sets it back to IDLE with a full magazine.

Calling it again half a second later used to restart the whole animation from the rest pose with a fresh two seconds. Now the new method returns false and nothing changes.

A few interactions stay as they are. If the trigger is held during a manual reload, handlePlay's first two branches require isReloading to be 0, so no shots fire. If recoil is still running, reloadStart keeps phase 1 waiting until isRecoiling returns to 0, the same as for an automatic reload. shotCount is not touched when the reload starts. The existing finish clears it, so SEMI and SINGLE are ready again afterwards.

I also rewrite the old doc comment on manualReload2, since it describes behaviour that no longer exists. The comment above the rocket parking now explains why a rocket may be skipped.

A test should pin down several things. A manual request with a full magazine leaves isReloading at 0 and gunStateR at IDLE. A second request during a reload leaves reloadTimer and the gun rotation where they were. A partial magazine is refilled to magazineSize once reloadDelay passes. With the RPG, a manual reload while a rocket is parked never creates a second rocket.

@@ -67,6 +67,11 @@
     private Quaternion rendRotation;
 
     private GameObject currentRocket;
+    /// <summary>
+    /// True while an unfired rocket is parked on the muzzle, so a reload started with rounds
+    /// left does not park a second one on top of it.
+    /// </summary>
+    private bool rocketLoaded;
 
     private SoundController soundBox;
     private ImpactController impactController;
@@ -124,6 +129,7 @@
         if(Globals.currentGun == CurrentGun.RPG) {
             currentRocket = Object.Instantiate(rpgRocket, muzzle.transform.position, muzzle.transform.rotation) as GameObject;
             currentRocket.transform.parent = muzzle.transform;
+            rocketLoaded = true;
         }
 
         GameObject sight = GameObject.Find("reticlesRight");
@@ -200,13 +206,33 @@
     }
 
     /// <summary>
-    /// Starts the reload at phase 1 with a full timer. Unlike checkReload, it skips the
-    /// empty-magazine check and does not set the RELOADING gun state.
+    /// Starts a reload on request, such as from a reload button, even with rounds left. It is
+    /// ignored outside PLAY, while a reload is already running, and when the magazine is full.
+    /// Like an empty-magazine reload it sets the RELOADING gun state and restarts the timer.
+    /// Returns whether a reload was started.
+    /// </summary>
+    public bool manualReload() {
+        if(Globals.gameState != GameState.PLAY) {
+            return false;
+        }
+        if(isReloading != 0 || Globals.gunStateR == GunState.RELOADING) {
+            return false;
+        }
+        if(Globals.magazineRight >= Globals.magazineSize) {
+            return false;
+        }
+        Globals.gunStateR = GunState.RELOADING;
+        isReloading = 1;
+        reload();
+        return true;
+    }
+
+    /// <summary>
+    /// Kept for messages sent by name; it goes through manualReload and so obeys the same
+    /// checks.
     /// </summary>
     private void manualReload2() {
-        isReloading = 1;
-        reloadTimer = Globals.reloadDelay;
-        reloadStart();
+        manualReload();
     }
 
     /// <summary>
@@ -286,6 +312,7 @@
 
                 if(Globals.currentGun == CurrentGun.RPG) {
                     currentRocket.GetComponent<RocketControl>().activateRocket();
+                    rocketLoaded = false;
                 } else {
                     Object.Instantiate(bullet, muzzle.transform.position, muzzle.transform.rotation);
                 }
@@ -394,6 +421,7 @@
 
             if(Globals.currentGun == CurrentGun.RPG) {
                 currentRocket.GetComponent<RocketControl>().activateRocketExplode(hit.point);
+                rocketLoaded = false;
             }
 
             //Check what has been hit
@@ -442,6 +470,7 @@
             if(Globals.currentGun == CurrentGun.RPG) {
                 // On a miss the rocket flies on and explodes 50 units out.
                 currentRocket.GetComponent<RocketControl>().activateRocketMiss();
+                rocketLoaded = false;
             }
         }
     }
@@ -502,10 +531,12 @@
                     gun.transform.localRotation = endRotation;
 
 
-                    // The next RPG rocket is parked on the muzzle while the gun is lowered.
-                    if(Globals.currentGun == CurrentGun.RPG) {
+                    // The next RPG rocket is parked on the muzzle while the gun is lowered, unless
+                    // an unfired one is still there, as after a reload started with rounds left.
+                    if(Globals.currentGun == CurrentGun.RPG && !rocketLoaded) {
                         currentRocket = Object.Instantiate(rpgRocket, muzzle.transform.position, muzzle.transform.rotation) as GameObject;
                         currentRocket.transform.parent = muzzle.transform;
+                        rocketLoaded = true;
                     }
                 }
             }
